The add-in cannot reach AWS from hosts that only have outbound access through an HTTP proxy. The EC2 and IAM clients built here always connect directly, and nothing in the factory lets an administrator route them through a proxy. On locked-down SCVMM servers this is common. Both client types should honour an optional proxy host and port when one is configured. When none is configured, they should behave exactly as today. An out-of-range port should be rejected as soon as it is given, not when a client is first created. The constructor must stay as it is so the existing container registration keeps working.

Both creation methods build a fresh SDK configuration object: `AmazonEC2Config` with a region endpoint, or `AmazonIdentityManagementServiceConfig` with nothing set. Each then rewrites `UserAgent` to "<sdk default> EC2-SCVMM/1.0" and hands credentials and configuration to `Amazon.AWSClientFactory`. No other setting is touched. Whatever network path the SDK picks by default is the only one the add-in can use, and a server that has to go through a proxy has no way to get a working client out of this factory.

Both configuration types derive from `ClientConfig` in `Amazon.Runtime`, which the file already imports, and `ClientConfig` exposes `ProxyHost` and `ProxyPort`. The fix is to carry proxy settings on the factory and copy them onto each configuration just before the client is created. One private helper taking a `ClientConfig` keeps the two methods symmetric, the same way they already share the user agent logic. It also avoids copying the host and port checks into both places.

The settings need a way into the factory. The obvious way is a constructor parameter, but the factory is registered with Unity as the concrete type behind `IAmazonClientFactory` with a container-controlled lifetime. Unity resolves the constructor with the most parameters, and adding a string and an int there would make it try to resolve primitives it cannot supply. So the constructor stays exactly as it is, and the settings become two public settable properties, `ProxyHost` and `ProxyPort`. They can probably be set on the resolved singleton at startup or through property injection configured on the container. Neither path touches the registration line, and nothing resolved through the interface changes shape.

I considered making the proxy a parameter of each creation method. That would change the interface's method signatures, which live outside this class, and would push the proxy decision onto every caller that wants a client. Every client from one factory should use the same network path, so a factory-level setting fits better.

Defaults must reproduce today's behaviour exactly. `ProxyHost` defaults to null and `ProxyPort` to 0. The helper returns immediately when the host is null, empty or whitespace, so an unconfigured factory produces configurations identical to the current ones. The helper trims the host before assigning it, because a host typed with stray spaces would otherwise reach the SDK as-is. A port of 0 means "not given". In that case the helper sets only the host and leaves the SDK's own port default alone, rather than guessing a port.

Port validation goes in the setter, not the helper. The helper runs inside the try block of each creation method. Any exception there would hit the generic `catch (Exception e)`, be logged as fatal with "Could not instantiate AWS Client", and come back as `Ec2AddInException`, which would hide a configuration mistake behind a client-creation failure. Throwing `ArgumentOutOfRangeException` from the setter for values below 0 or above 65535 reports the mistake where it is made. It also keeps the promise in the header comment that callers see at most two exception types from the creation methods.

The EC2 and IAM paths each get one call to the helper, placed after the user agent is composed and before the SDK factory call. Nothing else in those blocks moves. The null-credentials branch still returns null without building a configuration, so the proxy settings have no effect there. The `InvalidSdkProfileException` handling and the wrapping of other failures stay as they are. The IAM configuration still gets no region endpoint, so only the proxy is new there. The header comment lists the steps both methods share, so it needs the proxy step added to stay true.

Examples. With nothing set, `CreateAmazonEC2Client` for any region yields a configuration with the region endpoint and the tagged user agent, and no proxy host, exactly as now. With `ProxyHost` set to a proxy's name padded with a trailing space and `ProxyPort` set to 8080, today's lines ignore both, since the properties do not exist. Under the new lines the EC2 and IAM configurations both carry the trimmed host and port 8080. With `ProxyHost` set to "   " and `ProxyPort` 8080, the helper treats the host as absent and leaves the port unset as well, so no half-configured proxy slips through. Setting `ProxyPort` to 70000 throws at assignment, and the stored value stays whatever it was.

The properties are plain fields read at creation time with no locking. That is acceptable for settings written once at startup on a singleton. A client created before the settings change keeps its old configuration, because the helper copied the values onto that client's configuration when it was created. Each call builds a new configuration object, so there is no shared config to mutate later.

Tests should pin down several things. A factory with no proxy set produces configurations whose `ProxyHost` is untouched. Host and port are both copied onto EC2 and IAM configurations. A whitespace host is ignored. A zero port applies only the host. The port setter rejects -1 and 65536 and accepts 0 and 65535. The tests should also confirm the constructor signature is unchanged, so the container still resolves the factory.

@@ -1,7 +1,8 @@
 /*
  * Builds AWS EC2 and IAM service clients from the credentials returned by the injected credentials
  * manager. Both creation methods share one pattern. They fetch credentials, append the add-in tag
- * to the SDK's default user agent, and call the SDK client factory. If the credentials manager
+ * to the SDK's default user agent, apply the optional HTTP proxy settings, and call the SDK client
+ * factory. If the credentials manager
  * returns null credentials, they return null rather than a client. A missing SDK profile is logged
  * and rethrown unchanged. Any other failure is logged as fatal and rethrown wrapped in
  * Ec2AddInException, so callers see at most these two exception types from the factory itself.
@@ -27,6 +28,31 @@
 
         private IAwsCredentialsManager _awsCredentialManager;
         private ILogger _log;
+        private int _proxyPort;
+
+        /// <summary>
+        /// Host name of an HTTP proxy that clients created by this factory send their requests
+        /// through. Null, empty or whitespace, the default, means no proxy is set on the clients.
+        /// </summary>
+        public string ProxyHost { get; set; }
+
+        /// <summary>
+        /// Port of the HTTP proxy named by ProxyHost. 0, the default, leaves the SDK's own port
+        /// default in place. Values outside 0 to 65535 are rejected when set.
+        /// </summary>
+        public int ProxyPort
+        {
+            get { return _proxyPort; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The proxy port must be between 0 and 65535.");
+                }
+
+                _proxyPort = value;
+            }
+        }
 
         public AmazonClientFactory(IAwsCredentialsManager credManager, ILogger log)
         {
@@ -65,6 +91,7 @@
                     // Reads the config's default UserAgent before overwriting it, so the result is
                     // "<sdk default> EC2-SCVMM/1.0" rather than the tag alone.
                     configuration.UserAgent = string.Format(CultureInfo.InvariantCulture, "{0} {1}", configuration.UserAgent, UserAgentTag);
+                    ApplyProxySettings(configuration);
                     ec2Client = Amazon.AWSClientFactory.CreateAmazonEC2Client(credentials, configuration);
                 }
             }
@@ -97,6 +124,7 @@
                 {
                     var configuration = new AmazonIdentityManagementServiceConfig();
                     configuration.UserAgent = string.Format(CultureInfo.InvariantCulture, "{0} {1}", configuration.UserAgent, UserAgentTag);
+                    ApplyProxySettings(configuration);
                     iamClient = Amazon.AWSClientFactory.CreateAmazonIdentityManagementServiceClient(credentials,configuration);
                 }
             }
@@ -114,5 +142,23 @@
 
             return iamClient;
         }
+
+        /// <summary>
+        /// Copies the proxy settings onto a client configuration. Nothing is changed when no proxy
+        /// host is set; a port of 0 sets only the host and keeps the SDK's port default.
+        /// </summary>
+        private void ApplyProxySettings(ClientConfig configuration)
+        {
+            if (string.IsNullOrWhiteSpace(ProxyHost))
+            {
+                return;
+            }
+
+            configuration.ProxyHost = ProxyHost.Trim();
+            if (ProxyPort > 0)
+            {
+                configuration.ProxyPort = ProxyPort;
+            }
+        }
     }
 }
